With OverrideInputConnection on, EditTextWithCustomFont wraps only the first keyboard connection it ever creates. Every later input session gets that same wrapper, still tied to the first session's connection. If the first request gives no base connection, the wrapper stays built around nothing for good. Switching the flag while the field is being edited also has no effect until the keyboard happens to ask again.

The override should always act on the current input session, offer no connection when the field has none, and take effect promptly when switched on a focused field. The public inputConnection field should reflect this and not keep a wrapper after the view leaves its window.

The override lives in OnCreateInputConnection. When OverrideInputConnection is true, the method asks the base class for a connection, then builds a CustomInputConnection only if the inputConnection field is still null. From then on the field is never null, so each further call creates a fresh base connection, ignores it, and returns the wrapper built around the first one. The existing comment says this openly, so it is deliberate, but it does not fit how Android treats these objects.

Android asks a view for an input connection whenever an input session starts or restarts: when the field regains focus, when another keyboard is chosen, or when code requests a restart. Each answer is meant to serve that session, and the framework may close the connection of the session that ended. A wrapper that keeps forwarding to the first connection therefore risks sending keystrokes and batch edits to an object the framework has already finished with. The fresh connection, which belongs to the live session, goes unused.

Take two requests in a row with the flag on, and call the base connections A and B. Under the present lines the first call returns a wrapper around A and the second returns the same wrapper, still around A, while B is dropped. Under the new lines the first call returns a wrapper around A and the second returns a different wrapper around B. The keyboard then talks to the connection made for the session it is actually in.

The null case is worse. The base implementation can return null, for instance when the field is disabled and accepts no text. Today the wrapper is built regardless, so the framework receives a non-null connection with nothing behind it, and because the field is now set, that empty wrapper is also returned after the field is enabled again. With the new lines, a null from the base is returned as null, and the next request that yields a real connection gets a proper wrapper.

There is a way to keep one wrapper and point it at each new base connection. The second constructor argument, true, hints that the wrapper may allow that, since Android's own wrapper class takes a similar flag. I prefer not to rely on it. It depends on what CustomInputConnection inherits from, and it lets a late call from an old session land in the new one. A new wrapper per request keeps each session separate and uses only the constructor call this class already makes.

The cost is a small allocation per request, which is negligible because requests follow session changes and not keystrokes. What matters more is that inputConnection is public, so other code could hold on to the first wrapper or attach something to it. That object would no longer be the live one after a restart. I keep the field's name and type, and document that it holds the wrapper from the most recent request. Whether anything stores the wrapper elsewhere still has to be checked.

The flag itself is an auto-property today, so setting it only stores a value. If the field is focused with a plain connection active and the flag goes from false to true, the keyboard keeps using the plain connection until something else triggers a request. The reverse is also true: turning it off leaves the wrapper in use for the running session. A switch that silently waits for an unrelated event is hard to reason about, so the setter needs to ask for a restart when the value really changes.

I do that through the platform's InputMethodManager and its RestartInput call, which makes the framework come back for a new connection. It happens only when the view is focused, because an unfocused field will be asked anyway when it next gains focus. Setting the flag to the value it already has does nothing, so repeated assignments do not interrupt typing. A real change on a focused field may end a composition in progress, which is acceptable since the connection underneath is being replaced.

The known callers are safe with this. The product page details and notify-me fragments set OverrideInputConnection to true on their e-mail fields, NotifyMeEmailTextEntry and NotifyEmailEditText. That assignment still compiles unchanged. It probably runs during view setup, before either field has focus, in which case no restart is requested and the first request simply produces a wrapper as before.

The public field also needs a rule for when it is empty. When a request is not wrapped, either because the flag is off or because the base gave null, I set inputConnection to null so it never names a wrapper from an earlier session. I also clear it in OnDetachedFromWindow, since a view without a window has no input session to describe. I do not dispose the old wrapper in any of these places, because the framework may still be holding it while it winds down the previous session.

With the flag off, the returned value is the same as now: whatever the base class supplies. The base method runs exactly once per request on every path, so the EditorInfo object is still filled in once by the platform. Calling it up front in one place also removes the duplicated call in the two branches. The class header states that the wrapper is built once and handed back, which becomes false, so it has to be rewritten along with the behaviour.

Tests need a device or emulator, since these are real views. They should pin down that two requests with the flag on return different wrappers, and that inputConnection equals the latest one. They should also check that a disabled field returns null and gives a wrapper once enabled, that requests with the flag off leave inputConnection null, and that removing the view from its window clears it. A final case should flip the flag on a focused field whose window is active and confirm that a new request arrives, while assigning the same value again causes none.

@@ -2,12 +2,14 @@
  * EditText whose XML constructors read the first attribute of the CustomFonts styleable and turn
  * it into a Typeface through the ITypefaceProvider from the Ioc container, keeping the current
  * bold or italic style. When OverrideInputConnection is set, the keyboard connection is wrapped in
- * a CustomInputConnection that is built once and handed back on later requests.
+ * a CustomInputConnection that is built anew for each request, so it always belongs to the current
+ * input session. Switching the flag on a focused view restarts input to apply it.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Microsoft.Extensions.DependencyInjection;
 using Next.Droid.Platform.Controls;
@@ -23,17 +25,36 @@
 {
 	public class EditTextWithCustomFont : EditText
 	{
-		public  CustomInputConnection inputConnection;
+		/// <summary>
+		/// The wrapper handed out for the most recent input connection request. It is null when that
+		/// request was not wrapped and after the view has left its window. Do not hold on to it,
+		/// because the next request replaces it.
+		/// </summary>
+		public CustomInputConnection inputConnection;
 
 		/// <summary>
 		/// A field initializer runs before the base constructor, so the provider already exists
 		/// when the XML constructor body calls SetCustomFont.
 		/// </summary>
 		private readonly ITypefaceProvider _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
+
+		private bool _overrideInputConnection;
+
+		/// <summary>
+		/// Whether the keyboard connection is wrapped in a CustomInputConnection. A change made while
+		/// the view is focused restarts input, so it does not wait for the next session.
+		/// </summary>
 		public bool OverrideInputConnection
 		{
-			get;
-			set;
+			get { return _overrideInputConnection; }
+			set
+			{
+				if (_overrideInputConnection == value)
+					return;
+
+				_overrideInputConnection = value;
+				RestartInputIfFocused();
+			}
 		}
 
 		protected EditTextWithCustomFont(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -60,19 +81,30 @@
 
 		}
 
-		public override Android.Views.InputMethods.IInputConnection OnCreateInputConnection (Android.Views.InputMethods.EditorInfo outAttrs)
+		public override IInputConnection OnCreateInputConnection (EditorInfo outAttrs)
 		{
-			if(OverrideInputConnection)
+			// The base connection serves this input session only, so it is never kept for a later one.
+			var baseConnection = base.OnCreateInputConnection (outAttrs);
+
+			// Without a base connection the view takes no text at the moment, and a wrapper would
+			// tell the keyboard otherwise.
+			if (!OverrideInputConnection || baseConnection == null)
 			{
-				var baseConnection = base.OnCreateInputConnection (outAttrs);
-				// Only the first base connection is wrapped; later calls still create a base
-				// connection but return the wrapper built around the first one.
-				if (inputConnection == null)
-					inputConnection = new CustomInputConnection (baseConnection, true, this);
-			   return inputConnection;
+				inputConnection = null;
+				return baseConnection;
 			}
-			else
-			   return base.OnCreateInputConnection(outAttrs);
+
+			inputConnection = new CustomInputConnection (baseConnection, true, this);
+			return inputConnection;
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			base.OnDetachedFromWindow();
+
+			// Only the reference is dropped; the framework may still be closing the old session,
+			// so the wrapper is not disposed here.
+			inputConnection = null;
 
 		}
 
@@ -105,5 +137,18 @@
 		{
             return _typefaceProvider.GetTypeface(asset);
 		}
+
+		/// <summary>
+		/// Makes the framework request a new input connection. An unfocused view is left alone,
+		/// since it is asked for one when it next gains focus.
+		/// </summary>
+		private void RestartInputIfFocused()
+		{
+			if (!IsFocused)
+				return;
+
+			var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			inputMethodManager?.RestartInput(this);
+		}
 	}
 }
